The item count summary can show a section heading with nothing under it. When a stop has jobs to list but no items with a purpose, the grid still shows the purpose heading and its count heading above no rows. The same happens to the job heading when items have purposes but no job. A bare heading reads like data that failed to load. The purpose and job sections should appear only when they have at least one row, as the other-stops section already does. Heading texts, automation identifiers, row order and the reported result should stay as they are.

The summary is made of up to three sections: counts by purpose, counts by job and, for a pallet, counts for other stops. Each section is a header row followed by one data row per name. The fault is in when the header row is written, not in how anything is counted.

AddPurposeCounts calls AddHeaderRow as its very first step, before it has looked at a single key of the map it is given. AddJobCounts does exactly the same. Only afterwards does each of them build its list of CountInfo entries and hand it to AddCountsToDetailGrid, which loops over the list. With an empty list the loop does nothing, and the header is already in the grid.

The check in AddDataRows does not prevent this. Its condition is that PurposeCountMap.Count is above zero or JobCountMap.Count is above zero, so one filled map is enough to open the gate for both sections. It guards against a completely empty summary, which is a different case from one empty section beside a filled one.

The other-stops code shows what is intended. It wraps its header in a check that stopInfoList.Count is above zero, and its comment says outright that a pallet without other stops shows no empty section. The purpose and job sections lack the same rule, so this is an inconsistency within the class and not a deliberate layout.

The case is easy to reach. The stop page builds this grid from the jobs of the selected stop. A stop whose jobs hold no items yet probably leaves the purpose map empty while the job map still has entries with a count of 0. Take one such job named "Depot A". Today the grid gets three rows: the purpose header, the job header, and "Depot A" with 0. With the new code it gets two: the job header and the "Depot A" row.

The reverse case leaves the stray heading at the bottom. Suppose three items share one purpose and none has a job, so the purpose map has one entry with count 3 and the job map has none. Today that gives the purpose header, one purpose row with 3, and then a job header that ends the section list with nothing after it. With the new code the job header is never written and two rows remain.

The smallest remedy would be to copy the existing count check into the two methods that lack it. That works, but it leaves the same rule written three times, and the present fault is precisely that one copy of the rule exists and two are missing. I prefer to make the header part of the method that writes the rows, so that a section can only be added as a whole. AddCountsToDetailGrid therefore becomes AddCountSection, which returns at once for an empty list, then writes the header, then the sorted rows.

That method needs to know four texts per section: the label of the name column, the automation identifier of each of the two headings, and the identifier of the name cells. Passing four neighbouring strings plus a list invites swapping two of them without the compiler noticing. I group them in a small private class, CountSection, with one static instance per section created with named arguments. The label of the count column is the same in all three sections, so it stays a literal inside AddCountSection.

Deriving the identifiers from a section name looks tempting, but the existing values do not allow it. Purposes and jobs use "Detail_Purposes_ItemCount_Heading" and "Detail_Jobs_ItemCount_Heading", while other stops use "Detail_OtherStops_ItemCounts_Heading", with a plural. User interface tests probably look these up, so I carry each one over character for character and leave a comment saying why they are spelled out. The count cells keep their identifier too, since it is still the row identifier with "_Count" appended.

I test the length of the CountInfo list and not the count of the map. The list is what the rows are made from, so the header and the rows cannot disagree. It also means a job with a count of 0 still has its row: the entry exists, and only its number is zero. Filtering out zero counts would be a separate change, and a wrong one, because an empty job is supposed to be listed.

The order of work inside a section shifts slightly, since the header is now written after the CountInfo list is built and not before. Nothing in building that list touches the grid, so the rows land in the same order as today. The lookup of the count label uses RowCount - 1 right after each data row is added, so it follows the last row whether or not an earlier header was skipped.

The result of AddDataRows must not move. The stop page uses the value of BuildGrid to decide whether it goes on with the summary, and the condition behind it is left alone. If either map has an entry, at least one section has a row, so true still means that something was added. Only the comment above the condition needs to grow, because it describes the case where both maps are empty and says nothing about one of them being empty.

For other stops the outcome is unchanged. The explicit check around the header goes away because AddCountSection performs it, and the comment there should point to where the rule now lives. CountInfo is public and stays as it is. The renamed method is private, and its three uses all move to the new form together.

A test should pin down the four combinations of the two maps: both filled gives two headers with their rows, only jobs gives just the job section, only purposes gives just the purpose section, and neither gives no rows and false. The jobs-only case should use a job with a count of 0, so that nobody later confuses a zero count with an empty section. One more check should compare the automation identifiers of all three sections with their present values, the plural in the other-stops heading included, as that is the detail most easily lost when the strings are moved.

@@ -15,6 +15,26 @@
     public class ItemCountSummaryGrid : DetailGrid
     {
         protected const int MaxStopNameChars = 24;
+
+        // The automation identifiers do not follow one pattern (see the plural in the other-stops
+        // heading), so they are spelled out here and not derived from a section name.
+        private static readonly CountSection PurposeSection = new CountSection(
+            nameLabel: "ItemCountSummary_PurposeLabel",
+            headingId: "Detail_Purposes_Heading",
+            countHeadingId: "Detail_Purposes_ItemCount_Heading",
+            rowId: "Detail_Purposes_Purpose_PurposeName");
+
+        private static readonly CountSection JobSection = new CountSection(
+            nameLabel: "ItemCountSummary_JobLabel",
+            headingId: "Detail_Jobs_Heading",
+            countHeadingId: "Detail_Jobs_ItemCount_Heading",
+            rowId: "Detail_Jobs_Job_JobName");
+
+        private static readonly CountSection OtherStopsSection = new CountSection(
+            nameLabel: "ItemCountSummary_OtherStopsLabel",
+            headingId: "Detail_OtherStops_Heading",
+            countHeadingId: "Detail_OtherStops_ItemCounts_Heading",
+            rowId: "Detail_OtherStops_Stop_StopName");
 
         /// <summary>
         /// These counts are never cleared, so calling BuildGrid twice on one instance adds to the
@@ -97,6 +117,7 @@
         protected bool AddDataRows()
         {
             // When both maps are empty, nothing is added, not even headers, and false is returned.
+            // When only one of them is empty, its section is left out and the other one is shown.
             bool displayData = PurposeCountMap.Count > 0 || JobCountMap.Count > 0;
             if (displayData)
             {
@@ -110,14 +131,9 @@
         /// <summary>
         /// Creates the header and data rows which account for the given count map.
         /// </summary>
-        /// <param name="purposeCountMap"></param>
+        /// <param name="purposeCountMap">Item counts by purpose id. An empty map adds no rows at all.</param>
         private void AddPurposeCounts(CountMap<string> purposeCountMap)
         {
-            SetAutomationId(AddHeaderRow("ItemCountSummary_PurposeLabel", 
-                "ItemCountSummary_ItemCountLabel"), 
-                "Detail_Purposes_Heading", 
-                "Detail_Purposes_ItemCount_Heading");
-
             List<CountInfo> purposeInfoList = new List<CountInfo>();
             purposeCountMap.Keys.ForEach(purposeId =>
             {
@@ -125,43 +141,52 @@
                 purposeInfoList.Add(new CountInfo(purposeName, purposeCountMap.GetCount(purposeId)));
             });
 
-            AddCountsToDetailGrid(purposeInfoList, "Detail_Purposes_Purpose_PurposeName");
+            AddCountSection(PurposeSection, purposeInfoList);
         }
 
         /// <summary>
         /// Creates the header and data rows which account for the given count map.
         /// </summary>
-        /// <param name="jobCountMap"></param>
+        /// <param name="jobCountMap">Item counts by job. An empty map adds no rows at all, but a job
+        /// with a count of 0 is still listed.</param>
         private void AddJobCounts(CountMap<Job> jobCountMap)
         {
-            SetAutomationId(AddHeaderRow("ItemCountSummary_JobLabel", 
-                "ItemCountSummary_ItemCountLabel"), 
-                "Detail_Jobs_Heading", 
-                "Detail_Jobs_ItemCount_Heading");
-
             List<CountInfo> jobInfoList = new List<CountInfo>();
             jobCountMap.Keys.ForEach(job =>
             {
                 jobInfoList.Add(new CountInfo(job.JobName, jobCountMap.GetCount(job)));
             });
 
-            AddCountsToDetailGrid(jobInfoList, "Detail_Jobs_Job_JobName");
-        }
-
-        /// <summary>
-        /// Builds the detail grid based on the provided count info list. Sorts the names alphabetically.
-        /// </summary>
+            AddCountSection(JobSection, jobInfoList);
+        }
+
+        /// <summary>
+        /// Adds one section to the detail grid: a header row, then a data row for each name and count.
+        /// Sorts the names alphabetically. An empty list adds nothing, so a header never stands alone.
+        /// </summary>
+        /// <param name="section">Heading label and automation identifiers of the section</param>
         /// <param name="countInfoList">The names and counts to add</param>
-        /// <param name="id">Automation identifier for the name column</param>
-        private void AddCountsToDetailGrid(List<CountInfo> countInfoList, string id)
-        {
+        private void AddCountSection(CountSection section, List<CountInfo> countInfoList)
+        {
+            if (countInfoList.Count == 0)
+            {
+                return;
+            }
+
+            SetAutomationId(AddHeaderRow(section.NameLabel,
+                "ItemCountSummary_ItemCountLabel"),
+                section.HeadingId,
+                section.CountHeadingId);
+
             // string.CompareTo uses the current culture, so the row order can differ between
             // device languages.
             countInfoList.Sort((a, b) => a.Name.CompareTo(b.Name));
-            string countId = $"{id}_Count";
+            string countId = $"{section.RowId}_Count";
             foreach (CountInfo countInfo in countInfoList)
             {
-                SetAutomationId(AddDataRow(countInfo.Name, countInfo.Count.ToString()), id, countId);
+                SetAutomationId(AddDataRow(countInfo.Name, countInfo.Count.ToString()),
+                    section.RowId,
+                    countId);
 
                 // The count is in column 1 of the row just added, at index RowCount - 1.
                 var lbl = GetLabelAt(1, RowCount - 1);
@@ -205,17 +230,9 @@
                 });
             }
 
-            // The header is added only when at least one other stop was found, so a pallet without
-            // other stops shows no empty section.
-            if (stopInfoList.Count > 0)
-            {
-                SetAutomationId(AddHeaderRow("ItemCountSummary_OtherStopsLabel", 
-                    "ItemCountSummary_ItemCountLabel"), 
-                    "Detail_OtherStops_Heading", 
-                    "Detail_OtherStops_ItemCounts_Heading");
-
-                AddCountsToDetailGrid(stopInfoList, "Detail_OtherStops_Stop_StopName");
-            }
+            // AddCountSection adds nothing for an empty list, so a pallet without other stops shows
+            // no empty section.
+            AddCountSection(OtherStopsSection, stopInfoList);
         }
         public bool BuildGrid(PalletSurrogate palletSurrogate)
         {
@@ -225,6 +242,32 @@
             AddItemsNotOnStop(palletSurrogate);
             return addedItem;
         }
+        /// <summary>
+        /// The heading label and the automation identifiers of one section of the summary.
+        /// </summary>
+        private class CountSection
+        {
+            public CountSection(string nameLabel, string headingId, string countHeadingId, string rowId)
+            {
+                NameLabel = nameLabel;
+                HeadingId = headingId;
+                CountHeadingId = countHeadingId;
+                RowId = rowId;
+            }
+
+            /// <summary>Label of the name column in the header row</summary>
+            public string NameLabel { get; }
+
+            /// <summary>Automation identifier for the name heading</summary>
+            public string HeadingId { get; }
+
+            /// <summary>Automation identifier for the count heading</summary>
+            public string CountHeadingId { get; }
+
+            /// <summary>Automation identifier for the name column of the data rows</summary>
+            public string RowId { get; }
+        }
+
         public class CountInfo
         {
             public CountInfo(string name, int count)
